The Facebook tests miss several behaviours players depend on. Nothing checks that the 24-hour wait after sending a heart is stored and still holds after the menu reloads or the app restarts. Nothing checks that a heart request carrying another application's namespace is ignored, or that a foreign request does not hide a real one. A player with no friends on the leaderboard is untested. The existing leaderboard test also never confirms that the non-installed friend is absent. The suite should pin these down so that regressions in heart handling and the leaderboard are caught.

The class drives the menu through a fake Facebook layer. The `User` helper writes a JSON user file with single quotes swapped for double ones. `Friend` builds one friend entry, and `Row`/`RowText` read children of the i-th leaderboard clone. Each test boots the world with some preference pairs, runs the engine for a few seconds and then asserts on the menu, `FacebookManager` statics and `PlayerPrefsM`. `NewProcess` resets static state so that a test can imitate a fresh start of the app. `LogInFillsTheUser...` already uses it together with `Host.Start (TestWorld.Prefs, false)`.

Several gaps show up when I read the existing cases. `SendingAHeartSpendsOneAndAFailedSendRefundsIt` proves that a failed send stores no wait: `sendheart_21` stays 0. It never proves the converse, that a successful send to Ann stores something under `sendheart_20`. It also only reads the timer right after tapping. The wait could live purely in the clone's state and vanish on the next scene load, and every current assertion would still pass. Because the wait is what stops a player from farming hearts, it is worth a case of its own that reloads the menu and then restarts the process.

The heart request test builds its request JSON inline, with the game's namespace read from `MenuMain.CheckHeart` by `GameNamespace`. The namespace exists so that requests from other applications are not treated as hearts. That is the whole reason the test goes to the trouble of reading the literal out of the IL. Yet no case feeds a request with a different namespace. I want two cases. In the first, only a foreign request arrives: no `heart_recv` popup and no heart. In the second, a foreign request from Bo comes before a genuine one from Ann: the popup names Ann and exactly one heart is given.

Writing that JSON inline three times would be noisy and error-prone, so I will pull it into two small helpers beside `Friend`. `Request` builds one entry from id, sender id, sender name, data and namespace. `Requests` wraps entries into the `,'requests':[...]` tail that `User` takes as its `more` argument. They follow the same single-quote convention, so the same rule applies: no argument may contain an apostrophe. The existing heart test then uses them. For the inputs `"r1", "20", "Ann", "object:heart", GameNamespace ()`, `Request` yields exactly the string the test writes today, `{'id':'r1','from':{'id':'20','name':'Ann'},'data':'object:heart','application':{'namespace':'` plus the namespace plus `'}}`. `Requests` prefixes `,'requests':[` and closes with `]`. The file on disk is therefore byte-for-byte the same as before, and that test's behaviour does not change.

For the foreign namespace I use `"not_" + GameNamespace ()`. A fixed string like "other" could, however unlikely, collide with the real namespace. Prefixing the real one guarantees a different value whatever `CheckHeart` reads.

The leaderboard test already lists seven friends, including Gus with `installed` false, and its comment claims he is left out. The assertions only show that Cy ends up at row 6 with rank 7. That implies six rows above him, but it does not directly say Gus appears nowhere. A loop over rows 0 to 6 asserting `user_name` is never "Gus" makes the claim explicit. I will also check that row 0 carries rank "1", since only the last rank is checked today.

The opposite end of the leaderboard is also untested: a user whose friends array is empty. `User ("")` gives `'friends':[]`. With `best_score` 1200 the single row should be Pat Doe, showing "1,200" in the same thousands format the other test expects for "5,000", with rank "1" and no heart button because it is the player's own row. One row needs no scrolling. The scroll box's `maxy` should therefore be 0, compared with the same three-digit precision the seven-row test uses for 0.6. This leans on the scroll limit being clamped at zero rather than going negative. That is probably how `ScrollBox` computes it, but it is the assertion I would verify first.

For the wait test, the order of rows follows from the existing sending test. Booting without `best_score` put Ann's 3000 at row 0 and Bo's 2000 at row 1, so the local player sits below them. With Ann alone as a friend, she is row 0 and her clone is `scoreitem_1(Clone)`. Booting with one heart and tapping her button leaves `PlayerPrefsM.hearts` at 0 and should store a non-zero `sendheart_20`. After closing `heart_send`, `EngineHost.LoadScene (1)` and a 3-second run rebuild the list. Ann's button must still be hidden and her timer must still read "24:00" or "23:59". I keep the same two accepted values as the existing assertion, whose comment says the minute drops once a second has passed.

Then `NewProcess` and `Host.Start (TestWorld.Prefs, false)` imitate a restart, the same way the login test does. After the auto-login, the button must stay hidden and the preference must still be set. That restart step is what shows the wait lives in stored preferences and not in static or scene state.

I considered another case for a request whose data is not `object:heart`. The file gives me nothing about what other data values mean or how `MenuMain` treats them. The namespace, by contrast, is explicitly what the test comment says `MenuMain` checks. So I limit the new request cases to the namespace, where the expectation rests on something the file already states.

I also considered counting the leaderboard rows directly through the list transform's child count. No such call is made anywhere in this file, and the engine here is driven through test hosts, so I stay with `GetChild`, `RowText` and `ScrollBox.maxy`, which the file already uses.

The mixed-request case depends on the menu skipping a foreign request and going on to the next one rather than stopping at the first entry. That is the behaviour a player would expect. Its assertions check that the popup names Ann rather than Bo, that the total is exactly 1 after closing, and that a reload shows nothing again. Together these say that the foreign request neither blocked nor doubled the gift. The single-foreign case expects `PlayerPrefsM.hearts` to be 0. The existing heart test boots without a hearts preference and reaches exactly 1 after one gift, so 0 is the starting value.

Every new case ends with `Assert.Equal (0, Debug.errorCount)` like the others, so an unexpected error log anywhere in these flows fails the test. `Dispose` still resets static state and deletes the shared user file after each case. The tests of this class do not run concurrently, so the single `UserFile` path remains safe. No existing assertion is dropped or loosened; the sending test only gains the check on `sendheart_20`.

@@ -54,6 +54,18 @@
 		// A friend with installed false does not play the game; the leaderboard test shows such a
 		// friend is left out of the rows.
 		return "{'id':'" + id + "','name':'" + name + "','installed':" + (installed ? "true" : "false") + ",'score':" + score + "}";
+	}
+
+	// One app request from a friend; like User, no argument may contain an apostrophe.
+	static string Request (string id, string fromId, string fromName, string data, string ns)
+	{
+		return "{'id':'" + id + "','from':{'id':'" + fromId + "','name':'" + fromName + "'},'data':'" + data + "','application':{'namespace':'" + ns + "'}}";
+	}
+
+	// The requests tail that User takes after the friends.
+	static string Requests (params string[] requests)
+	{
+		return ",'requests':[" + string.Join (",", requests) + "]";
 	}
 
 	static MenuMain Menu {
@@ -123,11 +135,15 @@
 		// Rows run Bo 7000, Pat 5000 (the local best, not the 900 on the server), Ann 3000, Fay,
 		// Ed, Di, then Cy at row 6 with rank 7; Gus is left out as he has not installed the game.
 		Assert.Equal ("Bo", RowText (0, "user_name"));
+		Assert.Equal ("1", RowText (0, "user_rank"));
 		Assert.Equal ("Pat Doe", RowText (1, "user_name"));
 		Assert.Equal ("5,000", RowText (1, "user_score"));
 		Assert.Equal ("Ann", RowText (2, "user_name"));
 		Assert.Equal ("Cy", RowText (6, "user_name"));
 		Assert.Equal ("7", RowText (6, "user_rank"));
+		// None of the seven rows is Gus.
+		for (int i = 0; i < 7; i++)
+			Assert.NotEqual ("Gus", RowText (i, "user_name"));
 		Assert.Equal (900, FacebookManager.myscore);
 		// The player's own row has no heart button.
 		Assert.False (Row (1, "btn_heart").activeSelf);
@@ -159,6 +175,8 @@
 		Assert.Equal (new[] { "20" }, FB.sentRequests [0].to);
 		Assert.True (Menu.heart_send.gameObject.activeSelf);
 		Assert.Equal ("Ann", Menu.heart_send.friend_name.text);
+		// The wait for Ann is stored, unlike the one for a failed send below.
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("sendheart_20"));
 		Assert.False (Row (0, "btn_heart").activeSelf);
 		// The 24-hour wait reads 23:59 if a second has passed by now.
 		Assert.Contains (RowText (0, "txt_timer"), new[] { "24:00", "23:59" });
@@ -181,11 +199,41 @@
 	}
 
 	[Fact]
+	public void TheHeartWaitOutlastsAReloadAndARestart ()
+	{
+		User (Friend ("20", "Ann", 3000));
+		TestWorld.Boot (("hearts", 1), ("facebook_first_login", 1));
+		EngineHost.Run (3f);
+		// Ann is the only friend and is ahead of the local 0, so her clone is row 0.
+		Host.Tap (LIST + "scoreitem_1(Clone)/btn_heart");
+		Assert.Equal (0, PlayerPrefsM.hearts);
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("sendheart_20"));
+		Host.Tap ("main_menu/heart_send/btn_close");
+
+		// Back in the menu the button stays hidden and the wait still shows.
+		EngineHost.LoadScene (1);
+		EngineHost.Run (3f);
+		Assert.Equal ("Ann", RowText (0, "user_name"));
+		Assert.False (Row (0, "btn_heart").activeSelf);
+		Assert.Contains (RowText (0, "txt_timer"), new[] { "24:00", "23:59" });
+
+		// A new start of the app reads the wait back from the stored preferences.
+		NewProcess ();
+		Host.Start (TestWorld.Prefs, false);
+		EngineHost.Run (3f);
+		Assert.Equal ("Ann", RowText (0, "user_name"));
+		Assert.False (Row (0, "btn_heart").activeSelf);
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("sendheart_20"));
+		Assert.Equal (0, PlayerPrefsM.hearts);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
 	public void AHeartFromAFriendShowsOnceAndIsGiven ()
 	{
 		// The request carries the heart data and the namespace MenuMain checks, which is read from
 		// its code so that they always match.
-		User (Friend ("20", "Ann", 3000), ",'requests':[{'id':'r1','from':{'id':'20','name':'Ann'},'data':'object:heart','application':{'namespace':'" + GameNamespace () + "'}}]");
+		User (Friend ("20", "Ann", 3000), Requests (Request ("r1", "20", "Ann", "object:heart", GameNamespace ())));
 		TestWorld.Boot (("facebook_first_login", 1));
 		EngineHost.Run (3f);
 		Assert.True (Menu.heart_recv.gameObject.activeSelf);
@@ -194,6 +242,40 @@
 		Assert.Equal (1, PlayerPrefsM.hearts);
 
 		// Back in the menu the same request does not show again.
+		EngineHost.LoadScene (1);
+		EngineHost.Run (3f);
+		Assert.False (Menu.heart_recv.gameObject.activeSelf);
+		Assert.Equal (1, PlayerPrefsM.hearts);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void AHeartFromAnotherGameIsIgnored ()
+	{
+		// Prefixing the game's namespace makes sure the two never match.
+		User (Friend ("20", "Ann", 3000), Requests (Request ("r1", "20", "Ann", "object:heart", "not_" + GameNamespace ())));
+		TestWorld.Boot (("facebook_first_login", 1));
+		EngineHost.Run (3f);
+		Assert.False (Menu.heart_recv.gameObject.activeSelf);
+		Assert.Equal (0, PlayerPrefsM.hearts);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void AHeartFromAnotherGameDoesNotHideOneFromThisGame ()
+	{
+		// Bo's request belongs to another game and comes first; only Ann's is this game's.
+		User (Friend ("20", "Ann", 3000) + "," + Friend ("21", "Bo", 2000), Requests (
+			Request ("r1", "21", "Bo", "object:heart", "not_" + GameNamespace ()),
+			Request ("r2", "20", "Ann", "object:heart", GameNamespace ())));
+		TestWorld.Boot (("facebook_first_login", 1));
+		EngineHost.Run (3f);
+		Assert.True (Menu.heart_recv.gameObject.activeSelf);
+		Assert.Equal ("Ann", Menu.heart_recv.friend_name.text);
+		Host.Tap ("main_menu/heart_recv/btn_close");
+		// One heart, for Ann's request only.
+		Assert.Equal (1, PlayerPrefsM.hearts);
+
 		EngineHost.LoadScene (1);
 		EngineHost.Run (3f);
 		Assert.False (Menu.heart_recv.gameObject.activeSelf);
@@ -243,6 +325,23 @@
 	}
 
 	[Fact]
+	public void WithNoFriendsTheLeaderboardShowsOnlyThePlayer ()
+	{
+		User ("");
+		TestWorld.Boot (("facebook_first_login", 1), ("best_score", 1200));
+		EngineHost.Run (3f);
+		// The only row is the player with the local best and rank 1.
+		Assert.Equal ("Pat Doe", RowText (0, "user_name"));
+		Assert.Equal ("1,200", RowText (0, "user_score"));
+		Assert.Equal ("1", RowText (0, "user_rank"));
+		// The player's own row has no heart button.
+		Assert.False (Row (0, "btn_heart").activeSelf);
+		// A single row fits, so the list has nothing to scroll.
+		Assert.Equal (0f, TestWorld.Find<ScrollBox> ("main_menu/highscore/scroll_bg").maxy, 3);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
 	public void WithNoInternetTheLeaderboardShowsTheLoginButtonAndTheStatus ()
 	{
 		User (Friend ("20", "Ann", 3000));
